CreateItem can only drop one coin per call. A mod that wants to reward the player with several suns or diamonds has to loop itself, and if it passes the same point each time the coins are all requested on top of one another, so they look like one. We want the item factory to drop a given number of coins of one type side by side, centred on a point, with a sensible default gap that callers can change, and to hand back the coins created. Existing single drops, and the Harmony patches aimed at them, must keep working exactly as today.

CreateItem offers one way to make items, SetCoin, which takes a column, a row, an item type, a move type, a position and a dropped flag, and returns a single GameObject. Nothing in that signature expresses a quantity. Anyone who wants three coins calls it three times, and the natural way to write that is a loop that repeats the same arguments. Every coin is then requested at the same position, and the player probably sees one sprite where there should be three. Avoiding that means working out offsets at each call site, which is layout arithmetic the factory can reasonably own.

I want the new operation to sit on top of SetCoin rather than beside it. It could have its own marshalling and invoke the native side directly, but that would duplicate the pointer handling, and it would bypass code that hooks single drops. I know that one mod puts a Harmony prefix on SetCoin to intercept certain item types, and several tests record calls to it. If each coin in a group goes through the ordinary managed method, those hooks see every coin with its item type and position, just as they see a lone drop.

The name matters for the same reason. An overload called SetCoin would read nicely, but the patches and tests look the method up by name alone, and a second method with that name would make the lookup ambiguous. So the operation is called SetCoinSpread and SetCoin's signature stays as it is. The only work is arithmetic and a loop, so it needs no unsafe code and no new native method pointer.

For the layout I keep y and z and move only x. The first coin goes at position.x minus half the total width, where the width is spacing times count minus one, and each later coin is one spacing further along. Take position (2, 1, 0), three coins and a spacing of 0.5. Three plain SetCoin calls with that position all ask for (2, 1, 0). The new method asks for x values of 1.5, 2 and 2.5, with y at 1 and z at 0. With two coins at x 0 and the default spacing of 0.3, they go to about -0.15 and 0.15. A single coin lands exactly on the given point, because the width is zero.

The position parameter is mandatory here, although SetCoin defaults it to default(Vector3). An omitted position probably tells the game to use the box given by column and row, and adding an offset to a zero vector would quietly turn that into a point near the world origin. Making callers supply a point avoids that trap. One corner remains: the middle coin of an odd group centred exactly on the origin passes a zero vector, which SetCoin cannot distinguish from an omitted one. That ambiguity already exists for single drops, so I leave it alone. Column and row are passed unchanged for every coin, even if a wide group reaches past the column.

A count of zero gives an empty list and makes no calls. A negative count is a caller's mistake, so it throws ArgumentOutOfRangeException naming count before anything is dropped. SetCoin may probably give back null, for instance when a prefix swallows the drop, so those results are left out and callers can iterate the list without checking each entry. The list can therefore be shorter than count, and the doc comment says so. A negative spacing simply lays the coins out from right to left, which is why the comment promises drop order rather than left to right.

A test should record SetCoin calls and check that three coins produce three calls with the same column, row, type, move type and dropped flag, at the x values above. It should also pin that one coin keeps the exact position, that zero coins make no call, that a negative count throws without any call, and that looking SetCoin up by name still finds a single method.

@@ -1,5 +1,7 @@
-// Stand-in for the game's native class CreateItem: a binding in the generated shape, with the members its callers use (the native bodies are not here).
+// Stand-in for the game's native class CreateItem: a binding in the generated shape, with the members its callers use (the native bodies are not here),
+// and one managed helper, SetCoinSpread, built on SetCoin.
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -7,10 +9,16 @@
 using UnityEngine;
 
 /// <summary>
-/// The board's item factory: drops a coin (sun, money, diamond, ...) of an item type in a box or at a point.
+/// The board's item factory: drops a coin (sun, money, diamond, ...) of an item type in a box or at a point,
+/// or several coins of one type side by side around a point.
 /// </summary>
 public class CreateItem : MonoBehaviour
 {
+	/// <summary>
+	/// The gap along x, in world units, that SetCoinSpread leaves between neighbouring coins by default.
+	/// </summary>
+	public const float DefaultCoinSpacing = 0.3f;
+
 	private static readonly IntPtr NativeFieldInfoPtr_Instance;
 
 	private static readonly IntPtr NativeMethodInfoPtr_SetCoin_Public_GameObject_Int32_Int32_Int32_Int32_Vector3_Boolean_0;
@@ -42,6 +50,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops count coins of one item type side by side along x, centred on a point.
+	/// Each coin goes through SetCoin, so patches on SetCoin see every one of them.
+	/// </summary>
+	/// <returns>The coins in the order they were dropped; a drop that gave no coin is left out.</returns>
+	public List<GameObject> SetCoinSpread(int theColumn, int theRow, int theItemType, int count, Vector3 position, float spacing = DefaultCoinSpacing, int theMoveType = 0, bool dropped = false)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), count, "The number of coins cannot be negative.");
+		}
+		List<GameObject> coins = new List<GameObject>(count);
+		float firstX = position.x - spacing * (count - 1) / 2f;
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 point = new Vector3(firstX + spacing * i, position.y, position.z);
+			GameObject coin = SetCoin(theColumn, theRow, theItemType, theMoveType, point, dropped);
+			if (coin != null)
+			{
+				coins.Add(coin);
+			}
+		}
+		return coins;
+	}
+
 	[CallerCount(0)]
 	public unsafe GameObject SetCoin(int theColumn, int theRow, int theItemType, int theMoveType = 0, Vector3 position = default(Vector3), bool dropped = false)
 	{
